The tournament and ranking tests each walk through a whole story in one method. The first goes from the tier list through the leaderboard, a rival's gym, the season's end and the redeem to the next season, so an early failure hides every later stage, and its name says little about what broke. I want each stage to pass or fail on its own, with every present check kept. Where a stage is thinly checked, tighten it: all locked tiers, every rival's row, the tournament still held after a gym visit, and a ranking call right after a fetch.

The first tournament test is really five tests in a row. It opens the tier list, tries a locked tier, joins the open one, reads the leaderboard, visits a rival's gym, moves the server's clock past the season's end, redeems the reward and then joins a second season. xUnit stops a method at its first failed assertion, so whatever breaks early takes the rest of the story with it.

A concrete case shows the cost. Suppose the button of items[1], a locked tier, starts taking clicks. Today Assert.False on that click fails and the method ends there: nothing is learned about the leaderboard, the popup or the second season, and the only name in the report is one long sentence covering all of them. With a method per stage, the same fault fails the list test by name, while the season tests, which never click a locked tier, still give their own answer.

The ranking test has the same shape: it checks the leaders, then the gym behind the rival's row, then the LIGHT tab. The tab check even carries the gym visit in its arithmetic, because it waits for requests + 2, where one of the two requests belongs to the gym. The join test likewise mixes two rules, the skipped second join and the 20 second limit on ranking fetches, under one shared request count.

I consider two ways out. One is to keep the long methods and only put comments or messages on the assertions. That improves the report a little but still stops at the first failure. The other is to give each stage its own method and move the road to that stage into shared steps. The class already gets a fresh ServerFixture per test, so separate methods start clean without any extra work, and I take this one.

The shared steps have to hand the screens over to the tests. The season tests need the leaderboard, the list and the boxer; the gym test needs the gym as well. Returning all of that from one method would mean a small holder type just for this. Since xUnit creates an instance per test, plain instance fields are enough and cannot leak from one test into another. The static builders keep their own parameters and locals with the same names, which C# allows.

I keep the steps small and let them assert what they wait for. Opening the tournaments signs in, hires the boxer, sets his slots to 3 and shows the list, in the same order as now. Joining clicks the first item and waits for an active leaderboard row. Ending the season shifts the clock and waits for exactly one popup. Redeeming clicks and waits until the popup is gone. If the road itself breaks, several tests fail, but each at a step that says where.

The tutorial needs some care. The leaderboard test reads the help panel before it closes the tutorial, so the joining step must not close it. Every other test that goes on from the leaderboard closes it itself and asserts that it was there, just as the long method does today before it clicks a rival. I would rather repeat that one line than hide it in a step that one test has to avoid.

The second season depends on the first being redeemed, so its test plays the first season through the same steps. It also has to hold on to the items array from the first opening, because clicking that same array later is what shows that the list keeps its row objects. That is why the joining step takes the items as an argument instead of looking them up itself.

One order does change. Today the season ends after a visit to the gym; afterwards it ends with the leaderboard opened once and never left. The popup probably does not depend on that detour, but it is the point I want to watch on the first run, since a failure there would mean the detour matters to the screen.

Splitting also exposes a weak spot. The join test compares the held tournament before and after with Assert.Same, and two nulls would satisfy that. At present a failed join would still surface further down, when tournament.mParticipants is read. Once the skipped join stands alone, nothing there would catch it, so the shared joining step has to assert that a tournament is held at all.

Some checks deserve sharpening while each stage has room. Only items[1] is clicked among the locked tiers, although the icons show two of them, so I try every item after the first. I leave the lock text check on items[1] alone, because I would be guessing which tier's name the next one shows. On the leaderboard only the player's row is checked for its hidden show button, so I also require the button on every other row. After the gym visit I check that the same tournament is still held.

The fetch limit gets the most useful addition. Say the server has counted 5 requests after the join. Today an immediate Rankings call must leave 5, and a call after 20 seconds must make it 6, and there the method ends. A client that throttles only once and then fetches on every call passes. With another Rankings call directly after the fetch and ten frames run, that client reaches 7 where 6 is expected and fails, while a client that starts the 20 seconds anew stays at 6.

For the ranking, the counts become local to each stage. If the screen is open at 8 requests, the current method expects 9 after the gym and 10 after the LIGHT tab. Afterwards the gym test expects 9 from its own base of 8, and the tab test, which never opens the gym, also goes from 8 to 9. Its wait therefore becomes requests + 1, which is the same demand on the tab: one request and the player still second.

The old test names disappear, so anything that filters on them has to use the new ones. The price is a few more sign-ins and one more played season per run, which I accept for failures that point to a single stage. No assertion is lost on the way; each one lands in the test whose name describes it, or in the shared step that leads there.

@@ -5,7 +5,9 @@
  * wire each component's fields to named child nodes and to hidden prefab templates. One
  * ParticipantGym is passed to both the leaderboard and the ranking, so the show buttons of both
  * open that same object. Shifting the server's clock ends a season, and comparing the server's
- * request count shows when the client fetches again and when it does not.
+ * request count shows when the client fetches again and when it does not. Each test covers one
+ * stage: shared steps such as OpenTournaments, JoinPlayersTier and OpenRanking bring a fresh
+ * fixture to that stage, so a failure in one stage does not hide the others.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,19 @@
 		/// fixture, and Dispose releases it afterwards.
 		/// </summary>
 		readonly ServerFixture f = new ServerFixture();
+
+		// The screens of the running test, set by OpenTournaments or OpenRanking.
+		ParticipantGym gym;
+		TournamentView view;
+		TournamentListController list;
+		Ranking ranking;
+
+		// The player's boxer in the tournament tests.
+		Character boxer;
+
+		// The other player of the ranking tests and the one boxer in his gym.
+		string rivalName;
+		string rivalBoxer;
 
 		public void Dispose()
 		{
@@ -167,47 +182,86 @@
 			return view.grid.GetComponentsInChildren<PartecipantRow>();
 		}
 
-		[Fact]
-		public void Tournament_TheListJoinsThePlayersTier_TheBoardShowsTheGroup_AtTheEndThePopupRedeemsTheLastPlacesGroupReward()
+		// Signs in a player with one boxer, builds the screens and opens the tier list; returns its
+		// items, one per tier.
+		TournamentItem[] OpenTournaments()
 		{
 			f.SignIn();
 			f.Sync();
 			MenuScene.TutorialDone();
-			Character boxer = f.Hire();
-			// Set to 3 so that the later check for 1 shows the season's end changed it.
+			boxer = f.Hire();
+			// Set to 3 so that the check for 1 after the redeem shows the season's end changed it.
 			boxer.FightItemSlots = 3;
 			GameObject root = MenuScene.Menu();
-			ParticipantGym gym = GymView(root);
+			gym = GymView(root);
 			GameObject fight = MenuScene.Node("TournamentChallenges", root);
-			TournamentView view = Leaderboard(fight, gym);
-			TournamentListController list = TournamentList(fight, view);
-
-			// The list shows the tiers: the player's first, the ones above locked.
+			view = Leaderboard(fight, gym);
+			list = TournamentList(fight, view);
+
 			UIManager.ShowView(list.gameObject, UIManager.OpenMode.Panel);
 			TournamentCategory[] tiers = TournamentManager.Instance.categories;
 			// Waits for one list row per tier, then runs a frame before the rows' text and icons
 			// are read.
 			Assert.True(f.RunUntil(() => list.listView.transform.childCount == tiers.Length));
 			PlayerLoop.Frame();
-			TournamentItem[] items = list.listView.GetComponentsInChildren<TournamentItem>();
+			return list.listView.GetComponentsInChildren<TournamentItem>();
+		}
+
+		// Selects the player's tier in the list, which joins its tournament and opens the
+		// leaderboard. The tutorial is left open for the test to close.
+		UserTournament JoinPlayersTier(TournamentItem[] items)
+		{
+			Assert.True(UICamera.Click(items[0].btnSelect));
+			// The wait ends only when the leaderboard's grid is active in the hierarchy and holds
+			// at least one active row.
+			Assert.True(f.RunUntil(() => view.grid.gameObject.activeInHierarchy && Rows(view).Length > 0));
+			PlayerLoop.Frame();
+			return TournamentManager.Instance.activeTournament;
+		}
+
+		// The season ends on the server's clock; the client's clock follows the next reply.
+		TournamentRewardPopup EndSeason(UserTournament tournament)
+		{
+			// The shift puts the server's clock one minute past the season's end; the sync reply
+			// then carries the ended season to the client.
+			f.Server.TimeShift = tournament.endDate - DateTime.UtcNow + TimeSpan.FromMinutes(1);
+			f.Run(PlayerData.Instance.Syncronize());
+			Assert.True(f.RunUntil(() => MenuScene.Root.GetComponentsInChildren<TournamentRewardPopup>().Length == 1));
+			PlayerLoop.Frame();
+			return MenuScene.Root.GetComponentInChildren<TournamentRewardPopup>();
+		}
+
+		// Clicks the popup's redeem button and waits until the popup is gone.
+		void Redeem(TournamentRewardPopup popup)
+		{
+			Assert.True(UICamera.Click(popup.buttonRedeem.gameObject));
+			Assert.True(f.RunUntil(() => MenuScene.Root.GetComponentInChildren<TournamentRewardPopup>() == null));
+		}
+
+		[Fact]
+		public void Tournament_TheListOpensThePlayersTier_TheTiersAboveAreLocked()
+		{
+			TournamentItem[] items = OpenTournaments();
+			TournamentCategory[] tiers = TournamentManager.Instance.categories;
+			// The list shows the tiers: the player's first, the ones above locked.
 			Assert.Equal(tiers.Select(t => TextManager.GetText(t.id)), items.Select(i => i.categoryName.text));
 			// Three tiers: the player's is open, the two above it are locked.
 			Assert.Equal(new[] { false, true, true }, items.Select(i => i.icoLocked.gameObject.activeSelf));
 			Assert.Equal(TextManager.GetFormattedText("TXT_category_lock", TextManager.GetText(tiers[0].id)), items[1].lockedText.text);
-			// A locked tier's button does not take the click, and no tournament is joined.
-			Assert.False(UICamera.Click(items[1].btnSelect));
+			// No locked tier's button takes the click, and no tournament is joined.
+			foreach (TournamentItem locked in items.Skip(1))
+				Assert.False(UICamera.Click(locked.btnSelect));
 			Assert.Null(TournamentManager.Instance.activeTournament);
-
-			// Selecting the player's tier joins its tournament and opens the leaderboard.
-			Assert.True(UICamera.Click(items[0].btnSelect));
-			// The wait ends only when the leaderboard's grid is active in the hierarchy and holds
-			// at least one active row.
-			Assert.True(f.RunUntil(() => view.grid.gameObject.activeInHierarchy && Rows(view).Length > 0));
+		}
+
+		[Fact]
+		public void Tournament_SelectingThePlayersTierJoinsIt_TheBoardShowsTheGroup()
+		{
+			UserTournament tournament = JoinPlayersTier(OpenTournaments());
+			// The leaderboard has taken the place of the list.
 			Assert.False(list.gameObject.activeSelf);
-			UserTournament tournament = TournamentManager.Instance.activeTournament;
-			Assert.Equal(tiers[0].id, tournament.tier);
+			Assert.Equal(TournamentManager.Instance.categories[0].id, tournament.tier);
 			Assert.True(TournamentManager.Instance.TimeLeft() > 0);
-			PlayerLoop.Frame();
 			// The help panel text is formatted with the last place that still counts for
 			// promotion.
 			Assert.Equal(TextManager.GetFormattedText("HELP_TOURNAMENTS_LDB", tournament.getMaxPositionForPromotion()),
@@ -223,13 +277,21 @@
 			Assert.Equal(PlayerData.Instance.Player.playerName, me.userName.text);
 			Assert.Equal(rows.Length.ToString(), me.rank.text);
 			Assert.False(me.btnShow.activeSelf);
+			// Every other row offers its participant's gym.
+			Assert.All(rows.Where(r => !r.participant.isPlayer), r => Assert.True(r.btnShow.activeSelf));
 			// Last place falls in the drop group; the group headers follow the order of
 			// tournament.groups.
 			Assert.Equal("GROUP_DROP", tournament.getGroup());
 			Assert.Equal(tournament.groups.Select(g => TextManager.GetText(g.id)), view.grid.GetComponentsInChildren<TournamentGroupRow>().Select(g => g.groupId.text));
-
-			// A rival's row opens his gym.
-			PartecipantRow rival = rows.First(r => !r.participant.isPlayer);
+		}
+
+		[Fact]
+		public void Tournament_ARivalsRowOpensHisGym_BackReturnsToTheBoard()
+		{
+			UserTournament tournament = JoinPlayersTier(OpenTournaments());
+			Assert.True(MenuScene.CloseTutor());
+
+			PartecipantRow rival = Rows(view).First(r => !r.participant.isPlayer);
 			// Clicking the rival's show button opens the gym filled with the rival's boxers and
 			// name.
 			Assert.True(UICamera.Click(rival.btnShow));
@@ -238,18 +300,20 @@
 			// Back(1) closes the gym and returns to the leaderboard.
 			UIManager.Instance.Back(1);
 			Assert.True(f.RunUntil(() => view.gameObject.activeSelf && !gym.gameObject.activeSelf));
-
-			// The season ends on the server's clock; the client's clock follows the next reply.
+			// The visit leaves the joined tournament as it was.
+			Assert.Same(tournament, TournamentManager.Instance.activeTournament);
+		}
+
+		[Fact]
+		public void Tournament_AtTheEndThePopupRedeemsTheLastPlacesGroupReward()
+		{
+			UserTournament tournament = JoinPlayersTier(OpenTournaments());
+			Assert.True(MenuScene.CloseTutor());
+
 			int coins = PlayerData.Instance.Credits.Coins;
 			// The drop group's coin reward is the amount the redeem step is expected to add.
 			TournamentGroup drop = tournament.groups[tournament.getGroupIndex()];
-			// The shift puts the server's clock one minute past the season's end; the sync reply
-			// then carries the ended season to the client.
-			f.Server.TimeShift = tournament.endDate - DateTime.UtcNow + TimeSpan.FromMinutes(1);
-			f.Run(PlayerData.Instance.Syncronize());
-			Assert.True(f.RunUntil(() => MenuScene.Root.GetComponentsInChildren<TournamentRewardPopup>().Length == 1));
-			PlayerLoop.Frame();
-			TournamentRewardPopup popup = MenuScene.Root.GetComponentInChildren<TournamentRewardPopup>();
+			TournamentRewardPopup popup = EndSeason(tournament);
 			// While the popup waits the play button is off, and the ended season stays held until
 			// it is redeemed.
 			Assert.False(view.playMatch.isEnabled);
@@ -260,12 +324,21 @@
 			Assert.Same(tournament, TournamentManager.Instance.activeTournament);
 			// Redeeming closes the popup, clears the held tournament, adds the group's coins, sets
 			// the boxer's slots to 1 and keeps the tier.
-			Assert.True(UICamera.Click(popup.buttonRedeem.gameObject));
-			Assert.True(f.RunUntil(() => MenuScene.Root.GetComponentInChildren<TournamentRewardPopup>() == null));
+			Redeem(popup);
 			Assert.Null(TournamentManager.Instance.activeTournament);
 			Assert.Equal(coins + drop.reward.coins, PlayerData.Instance.Credits.Coins);
 			Assert.Equal(1, boxer.FightItemSlots);
 			Assert.Equal(tournament.tier, PlayerData.Instance.CurrentTier);
+		}
+
+		[Fact]
+		public void Tournament_TheNextSeasonIsJoinedFromTheListAgain_ItsLastGroupIsThePromotion()
+		{
+			// The items of the first opening are kept for the second one.
+			TournamentItem[] items = OpenTournaments();
+			UserTournament tournament = JoinPlayersTier(items);
+			Assert.True(MenuScene.CloseTutor());
+			Redeem(EndSeason(tournament));
 
 			// The next season is a new one, joined from the list again; its groups come in the other order.
 			f.Server.Data.Groups.Rows.Reverse();
@@ -288,8 +361,8 @@
 			Assert.True(promotion.bucks.gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void Tournament_JoinIsSkippedWhileOneIsHeld_TheRankingIsFetchedAtMostEvery20s()
+		// Signs in and joins a tournament through the manager alone, with no tournament screen.
+		UserTournament JoinWithoutScreens()
 		{
 			f.SignIn();
 			f.Sync();
@@ -299,15 +372,35 @@
 			TournamentManager.Instance.Join(null);
 			f.RunCommands(1);
 			UserTournament tournament = TournamentManager.Instance.activeTournament;
-
-			// The request count taken here shows that the second join and the ranking call below
-			// send nothing while the tournament is held and the last ranking is under 20 seconds
-			// old.
+			// Without this, a join that failed twice would look like one that was skipped.
+			Assert.NotNull(tournament);
+			return tournament;
+		}
+
+		[Fact]
+		public void Tournament_JoinIsSkippedWhileOneIsHeld()
+		{
+			UserTournament tournament = JoinWithoutScreens();
+
+			// The request count taken here shows that the second join sends nothing while the
+			// tournament is held.
 			int requests = f.Server.Requests;
 			TournamentManager.Instance.Join(null);
+			PlayerLoop.Run(10);
+			Assert.Same(tournament, TournamentManager.Instance.activeTournament);
+			Assert.Equal(requests, f.Server.Requests);
+		}
+
+		[Fact]
+		public void Tournament_TheRankingIsFetchedAtMostEvery20s()
+		{
+			UserTournament tournament = JoinWithoutScreens();
+
+			// The request count taken here shows that the ranking call below sends nothing while
+			// the last ranking is under 20 seconds old.
+			int requests = f.Server.Requests;
 			TournamentManager.Instance.Rankings(null);
 			PlayerLoop.Run(10);
-			Assert.Same(tournament, TournamentManager.Instance.activeTournament);
 			Assert.Equal(requests, f.Server.Requests);
 			// Runs 20 seconds' worth of frames; with a FrameTime of 0.05 that is 400 frames.
 			PlayerLoop.Run((int)(20f / PlayerLoop.FrameTime));
@@ -320,6 +413,10 @@
 			// Exactly one new request, and its reply grows the held participant list by that bot.
 			Assert.Equal(requests + 1, f.Server.Requests);
 			Assert.Equal(count + 1, tournament.mParticipants.Count);
+			// That fetch starts the 20 seconds anew: a call right after it sends nothing.
+			TournamentManager.Instance.Rankings(null);
+			PlayerLoop.Run(10);
+			Assert.Equal(requests + 1, f.Server.Requests);
 		}
 
 		// The global ranking screen: category tabs, the pooled leaderboard rows and the player's own row.
@@ -368,27 +465,35 @@
 			return row;
 		}
 
-		[Fact]
-		public void Ranking_LeadersAndTheOwnRankAreShown_AnotherPlayersRowOpensHisGym_NoRefetchOnReturn()
+		// Puts a rival on the server, signs in the player under test and opens the ranking; returns
+		// the player's own row, the one outside the list.
+		RankingRow OpenRanking()
 		{
 			f.SignIn();
 			f.Sync();
-			string rivalName = PlayerData.Instance.Player.playerName;
+			rivalName = PlayerData.Instance.Player.playerName;
 			// The first sign-in creates the rival with one hired boxer; after CloseSession the
 			// second SignIn is the player under test, so the ranking holds two players.
-			string rivalBoxer = f.Hire().Name;
+			rivalBoxer = f.Hire().Name;
 			f.Client.CloseSession();
 			f.SignIn();
 			f.Sync();
 			MenuScene.TutorialDone();
 			GameObject root = MenuScene.Menu();
-			ParticipantGym gym = GymView(root);
-			Ranking ranking = RankingView(root, gym);
+			gym = GymView(root);
+			ranking = RankingView(root, gym);
 			RankingRow me = ranking.playerRow.GetComponent<RankingRow>();
 
 			UIManager.ShowView(ranking.gameObject, UIManager.OpenMode.Panel);
 			// The player, with 0 points, is second behind the rival.
 			Assert.True(f.RunUntil(() => me.playerRank.text == "2"));
+			return me;
+		}
+
+		[Fact]
+		public void Ranking_LeadersAndTheOwnRankAreShown()
+		{
+			RankingRow me = OpenRanking();
 			RankingRow[] rows = ranking.scrollView.GetComponentsInChildren<RankingRow>();
 			// Only two of the three prebuilt rows are active, since only two players exist.
 			Assert.Equal(2, rows.Length);
@@ -398,6 +503,14 @@
 			Assert.True(rows[0].btnShow.activeSelf);
 			Assert.False(rows[1].btnShow.activeSelf);
 			Assert.Equal("0", me.playerPoints.text);
+		}
+
+		[Fact]
+		public void Ranking_AnotherPlayersRowOpensHisGym_NoRefetchOnReturn()
+		{
+			OpenRanking();
+			// The rival leads, so his row is the first.
+			RankingRow[] rows = ranking.scrollView.GetComponentsInChildren<RankingRow>();
 
 			// Opening the gym costs one request; going back and running 10 frames adds none, so
 			// the ranking is not fetched again on return.
@@ -410,13 +523,20 @@
 			Assert.True(f.RunUntil(() => ranking.gameObject.activeSelf));
 			PlayerLoop.Run(10);
 			Assert.Equal(requests + 1, f.Server.Requests);
+		}
+
+		[Fact]
+		public void Ranking_ACategoryTabFetchesThatCategory()
+		{
+			RankingRow me = OpenRanking();
+			int requests = f.Server.Requests;
 
 			// Switching to LIGHT hides the gamecenter button and fetches that category, one
 			// request more, with the player still second.
 			Assert.True(UICamera.Click(ranking.tabs.transform.FindChild("tab_LIGHT").gameObject));
 			Assert.Equal("LIGHT", ranking.tabs.selection);
 			Assert.False(ranking.tabs.transform.FindChild("gamecenter").gameObject.activeSelf);
-			Assert.True(f.RunUntil(() => f.Server.Requests == requests + 2 && me.playerRank.text == "2"));
+			Assert.True(f.RunUntil(() => f.Server.Requests == requests + 1 && me.playerRank.text == "2"));
 		}
 	}
 }
